On the main menu, tapping Classic_Btn before the tutorial is finished does nothing: the tap is swallowed, with no scene change and no feedback, so the button looks broken. Until the tutorial is done, such a tap should take the player to the level map, the same place LevelMode_Btn goes, so it always leads somewhere. Designers should be able to switch this off per menu in the inspector and get today's silent behaviour back.

Today `OnButtonDown` routes by name through one else-if chain. The Classic branch tests two things together: `go.name.Equals("Classic_Btn") && MonoSingleton<TutorialManager>.Instance.pFinish`. When the tutorial is not finished, that test fails and the chain moves on to the later branches. None of them can match a button named Classic_Btn, so the method returns after only the button sound from `PlayAudio`. From the player's side, a visible button does nothing.

The fix is to split the two tests. The name check alone selects the branch. Inside it, `pFinish` decides what happens: a classic run as before, or, while the tutorial is still pending, the level map. The level map is the natural target because it is already the menu's other way into play, and LevelMode_Btn sends players there. I pull the `LoadScene("SelectScreen")` call into a small private `OpenLevelMap` helper. That way both buttons share it, and the scene name is not written twice in one method.

I also looked at opening a panel to explain the lock. Every panel `ShowUI` is given here is a real feature screen, though, and none of them is a notice, so that would mean inventing a UI I cannot rely on. Dimming the button when the menu opens would need a lifecycle hook on `UIBoxBase` that I would have to check first. The redirect works entirely inside the routing this class already owns. Some menus may really want the old silent lock, so I add a public bool, `lockedClassicOpensLevelMap`, defaulting to true, which Unity exposes in the inspector. With it off, the Classic branch does nothing while the tutorial is unfinished, exactly as now.

Here is how the two cases come out. Suppose Classic_Btn is tapped with `pFinish` false. Today it plays the button sound and nothing else. With the new lines and the default setting, it plays the sound and loads "SelectScreen". With the flag off, it plays only the sound again. Now suppose Classic_Btn is tapped with `pFinish` true. Before and after, `curGameMode` becomes `EnumDataDef.GameMode.Classic` and "GameScreen" loads. LevelMode_Btn still loads "SelectScreen" through the helper. The order of the other branches does not move, and their bodies stay the same, so LuckDraw_Btn through Exchange_Btn behave as they do now.

One small detail is that a Classic_Btn tap no longer falls through to the later name checks. That is only a change in form, since none of them could have matched that name. The redirect leaves `curGameMode` alone, just as LevelMode_Btn does today, so whatever mode the select screen expects is set there the same way in both cases. That is probably handled by the level flow itself. The class summary says Classic_Btn only leads to a classic run once the tutorial is done. It has to mention the new fallback and the flag, or it would be wrong.

A test should cover a Classic_Btn press in all three states: tutorial finished, unfinished with the flag on, and unfinished with the flag off. It should check which scene `GameSceneManager.LoadScene` receives, if any, and that `curGameMode` changes only in the finished case. A LevelMode_Btn press should still request "SelectScreen".

@@ -2,22 +2,35 @@
 
 /// <summary>
 /// Main menu. Like SelectPanel, it routes each _Btn child by name: LevelMode_Btn to the level map,
-/// Classic_Btn to a classic run once the tutorial is done, and LuckDraw_Btn, System_Btn, Character_Btn, Shop_Btn,
+/// Classic_Btn to a classic run once the tutorial is done (before that, to the level map unless
+/// lockedClassicOpensLevelMap is off), and LuckDraw_Btn, System_Btn, Character_Btn, Shop_Btn,
 /// FirstBuy_Btn, SkillUpgrade_Btn and Exchange_Btn to their panels.
 /// </summary>
 public class MainPanel : UIBoxBase
 {
+    /// <summary>
+    /// While the tutorial is not finished, a tap on Classic_Btn opens the level map instead of doing nothing.
+    /// </summary>
+    public bool lockedClassicOpensLevelMap = true;
+
     protected override void OnButtonDown(GameObject go)
     {
         SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Button);
         if (go.name.Equals("LevelMode_Btn"))
         {
-            MonoSingleton<GameSceneManager>.Instance.LoadScene("SelectScreen");
+            OpenLevelMap();
         }
-        else if (go.name.Equals("Classic_Btn") && MonoSingleton<TutorialManager>.Instance.pFinish)
+        else if (go.name.Equals("Classic_Btn"))
         {
-            DataCenter.Instance.PlayerData.curGameMode = EnumDataDef.GameMode.Classic;
-            MonoSingleton<GameSceneManager>.Instance.LoadScene("GameScreen");
+            if (MonoSingleton<TutorialManager>.Instance.pFinish)
+            {
+                DataCenter.Instance.PlayerData.curGameMode = EnumDataDef.GameMode.Classic;
+                MonoSingleton<GameSceneManager>.Instance.LoadScene("GameScreen");
+            }
+            else if (lockedClassicOpensLevelMap)
+            {
+                OpenLevelMap();
+            }
         }
         else if (go.name.Equals("LuckDraw_Btn"))
         {
@@ -54,4 +67,9 @@
             SingletonNoMono<UIManager_old>.Instance.ShowUI(EnumDataDef.UI_NAME.ExchangeUIPanel);
         }
     }
+
+    private void OpenLevelMap()
+    {
+        MonoSingleton<GameSceneManager>.Instance.LoadScene("SelectScreen");
+    }
 }
